The right-click menu's thirteen commands are told apart only by the string in their Tag, and those tags are typed by hand in setup blocks that do not follow display order. The paste-reselect entry is even configured last but shown fifth. A slip such as a repeated tag, a skipped number, a tag stored as a number instead of a string, or a tag on a separator is never reported. The wrong command then runs on click. Building the menu should stop at once with a message naming the faulty entry, its position and the tag it was expected to have.

Today init1 creates sixteen items, passes them straight into Items.AddRange in display order, and only afterwards gives each command its Size, Name, Tag, Text and Click handler. Every command subscribes to the same inherited MenuItem_Click, so the handler probably has nothing but the sender's Tag to tell the thirteen commands apart. The comments already say that matching has to compare strings. Nothing in the method checks that the tags it hands out really run "1" to "13" along the display order. Nothing checks that they are strings, or that separators stay untagged.

That matters here more than in a plain designer form, because the order of the setup blocks and the display order differ on purpose. toolStripMenuItem2 is created last and configured at the very end, yet it sits fifth in the array and must carry "4". The field names are also misleading: 下一张NToolStripMenuItem1 shows cut and 同义词YToolStripMenuItem shows look up. So whoever edits this method is steering by comments rather than by names. A copy-paste slip is easy to make and gives no sign until someone clicks.

I want the failure to happen while the menu is being built, with a message that points at the exact entry. For that the validation needs the same array that decides display order. So I keep the array in a local, entries, pass it to Items.AddRange as before, and check it after the last setup block. Items still receives the same sixteen objects in the same order. The existing comment about entries being configured after they are added stays true, because Items.AddRange still runs before the setup blocks.

Walking Items instead of the local array looks simpler, but I probably should not rely on Items holding only what this method put there. The base class may add items of its own, or call init1 in a way I would have to check first. The local array is exactly the layout this method owns, so the check cannot trip over anything else.

The check walks the entries and counts only command entries, giving a running position. A separator must have a null Tag. Otherwise the message gives its Name, its one-based display slot and the stray tag. For each command, the expected tag is the position formatted with the invariant culture. The actual tag is taken as a string with the as operator, so a numeric 4 counts as a mismatch rather than passing through. The message gives Name, Text, display slot, the actual tag with its type (or "null"), and the expected string. I throw InvalidOperationException because the object has been set up inconsistently, not given a bad argument.

Here are two cases. If toolStripMenuItem2.Tag were mistakenly "5", the present code builds a menu where reselect and font both carry "5", and the wrong command would probably run without any complaint. The new code stops with: entry 'toolStripMenuItem2' ("汉字重选(&V)") at display slot 5 has Tag '5' of type String, expected "4". If someone wrote Tag = 4 without quotes on that entry, the present code again says nothing. The new message reports Tag '4' of type Int32, expected "4", which explains at once why a string comparison would miss it. With the current tags, the walk meets the three separators untagged and the thirteen commands tagged "1" through "13", so nothing is thrown and the menu is exactly as before.

I deliberately do not pin the count at thirteen. Adding a fourteenth command tagged "14" in the right slot should keep working. The sequence check already catches gaps and duplicates, which is the real danger. The summary on init1 has to mention the new exception so that callers know building can now fail.

A test should build the menu as it is and expect no exception, with the Items order unchanged. It should then check, through a subclass or a tag altered before validation, that a duplicated tag, a non-string tag and a tagged separator each raise InvalidOperationException. Each message should name the entry and the expected tag.

@@ -48,7 +48,9 @@
 
         /// <summary>
         /// Each call creates new entries and appends sixteen of them (thirteen commands and three
-        /// separators) to Items, so one call per instance gives the menu laid out here.
+        /// separators) to Items, so one call per instance gives the menu laid out here. Throws
+        /// InvalidOperationException, naming the entry and its display slot, when a command's Tag
+        /// is missing, not a string or out of sequence, or when a separator carries a Tag.
         /// </summary>
         protected override void init1()
         {
@@ -74,7 +76,7 @@
             // This array fixes the on-screen order and where the three separators split the
             // groups. Entries are configured after being added, which still works because Items
             // holds the same objects that are changed below.
-            this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            var entries = new System.Windows.Forms.ToolStripItem[] {
             this.下一张NToolStripMenuItem1,
             this.上一张PToolStripMenuItem1,
             this.上次查看过的VToolStripMenuItem1,
@@ -90,7 +92,8 @@
             this.查阅KToolStripMenuItem,
             this.toolStripSeparator3,
             this.同义词YToolStripMenuItem,
-            this.同义词YToolStripMenuItem1});
+            this.同义词YToolStripMenuItem1};
+            this.Items.AddRange(entries);
             this.Name = "contextMenuStrip1";
             // Worked height: 13 entries of 22 plus 3 separators of 6 give 304 pixels, inside the
             // 330 set here.
@@ -234,6 +237,43 @@
             this.toolStripMenuItem2.Tag = "4";
             this.toolStripMenuItem2.Text = "汉字重选(&V)";
             this.toolStripMenuItem2.Click += new System.EventHandler(MenuItem_Click);
+            // Tags are set far from the AddRange array, so check them against display order here.
+            CheckEntryTags(entries);
+        }
+
+        /// <summary>
+        /// Checks the entries init1 just built: separators must carry no Tag, and command entries
+        /// must carry the string tags "1", "2", ... in display order, because the shared
+        /// MenuItem_Click handler tells them apart only by Tag.
+        /// </summary>
+        private static void CheckEntryTags(System.Windows.Forms.ToolStripItem[] entries)
+        {
+            int position = 0;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                System.Windows.Forms.ToolStripItem entry = entries[i];
+                if (entry is System.Windows.Forms.ToolStripSeparator)
+                {
+                    if (entry.Tag != null)
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "RightForm526: separator '{0}' at display slot {1} has Tag '{2}', but separators must not carry a tag.",
+                            entry.Name, i + 1, entry.Tag));
+                    }
+                    continue;
+                }
+                position++;
+                string expected = position.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                string actual = entry.Tag as string;
+                if (actual != expected)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "RightForm526: entry '{0}' (\"{1}\") at display slot {2} has Tag {3}, expected \"{4}\".",
+                        entry.Name, entry.Text, i + 1,
+                        entry.Tag == null ? "null" : "'" + entry.Tag + "' of type " + entry.Tag.GetType().Name,
+                        expected));
+                }
+            }
         }
     }
 }
